A hero row keeps its four skill IDs in an array, but the four matching skill names are separate members, so code that goes through a hero's skills by position cannot reach the name beside each ID without spelling out all four cases. Nothing ties the row's skill count to the four slots either, so a miswritten count can run a loop off the end. Names should be reachable by position and by skill ID, and a count that is always safe to loop over should be available. Existing members must keep working unchanged.

The hero row stores its skills in two different shapes. SkillID is an int array of length four, while the names sit in four loose public string fields, SkillName_1 to SkillName_4. SkillID_4 is a property whose setter writes SkillID[3], so an ID can be reached both by its column name and by its position. A name can be reached only by its column name. That asymmetry is the root of the awkwardness, and it comes purely from how the fields are declared.

It matters because a skill's ID and its name belong together. Code that draws a hero's skills wants to take slot i and get both halves. Today it can write SkillID[i] for the first half, but for the second it needs a switch or a chain of conditions over four member names, and each place that wants this has to repeat it. Every such copy is a chance to pair slot 2 with the name from slot 3 and never notice, since both are valid strings.

Walking this row by index is already how the program works with it. The character code reads BaseAttackID[i] in its set-up, the hero upgrade panel tests DropOutId[i] against 0, and the data manager loops over Fetters up to its length. Skill names are therefore an odd one out among the numbered data, and bringing them into line follows a habit that the callers have, not a new one.

The second gap is the count. SkillCount is a plain int, initialised to 0, and the comment on SkillID says outright that it is not checked against the array length. A loop bounded by SkillCount is the natural thing to write, and it is correct only while the table author keeps the number at four or below. One mistyped cell turns into an IndexOutOfRangeException far from the data that caused it.

For the names I follow the pattern that the IDs already use. A string array named SkillName holds the four values, and SkillName_1 to SkillName_4 become properties over indexes 0 to 3. Callers that read or assign the numbered names keep their source as it is, because property access and field access are written the same way. Whatever fills the row by column name, which is probably plain assignment inside ReadInfo, goes through the setters without needing to change.

The obvious alternative is to leave the four fields alone and add a method that switches on the index to return one of them. It would work for reading, but it would leave the names stored one way and the IDs another, and the switch would be a second description of the slot order to keep in step. Keeping a separate array beside the fields is worse, because an assignment to SkillName_2 would leave the array stale. With one store and named views onto it, the two forms cannot disagree.

Another possibility is a small type that pairs an ID with a name, and an array of those. That reads nicely, but SkillID is a public int array and other code may index it directly, so it would have to stay or be emulated. Two parallel arrays are less elegant, yet they fit what this class does for its other numbered columns and leave SkillID exactly as it is. The comment on the new array states that both lengths must match, since that is the one rule the parallel layout depends on.

Initial values deserve care. Each of the four name fields starts as an empty string, whereas a fresh string array starts with null in every slot. If I declared the array without contents, an instance read before its row is loaded would hand back null where it hands back an empty string now. The initialiser therefore spells out four empty strings, so the numbered names look the same on a new instance as they do today.

On top of the arrays I want a lookup from a skill ID to its name, because code that has hold of an ID, say from a selected skill, should not have to search for the slot itself. GetSkillName compares the ID with each slot in order and returns the name at the first match. If no slot holds the ID, it returns an empty string, which is the same neutral value that an unset name has. Should a row list the same ID twice, the earlier slot wins.

Zero needs a decision. A hero with fewer than four skills probably has 0 in the unused ID columns, and the upgrade panel's test of DropOutId[i] against 0 suggests the same convention elsewhere in this data. Without a guard, asking for the name of skill 0 would match the first unused slot and return whatever text its name column contains. I make 0 never match, so the answer for an empty ID is always an empty string. That convention still has to be checked against the skill columns themselves.

For the count, I leave SkillCount holding the raw column value and add SkillSlotsInUse, which clamps it between 0 and SkillID.Length. Clamping inside SkillCount itself is tempting but changes what existing readers get, and it would hide a bad cell from anyone inspecting the row. The lookup by ID deliberately ignores the count and searches all four slots: an ID that is present in the row has a name whether or not the count covers it, and I would be guessing to say otherwise.

Take a row with SkillID_3 of 3103, SkillName_3 of "Blade Storm" and SkillCount of 5. Under the present declarations, SkillID[2] gives 3103 but the name is available only as SkillName_3, and a loop that runs to SkillCount fails when it reads SkillID[4]. Under the new ones, SkillName[2] and SkillName_3 both give "Blade Storm", GetSkillName(3103) gives the same text provided that no earlier slot holds 3103, and SkillSlotsInUse is 4, so the loop stops after the last slot. With a SkillCount of 2 it is simply 2, and with -1 it is 0.

There is a small compatibility cost in turning fields into properties. Passing SkillName_1 by ref or out would stop compiling, and looking it up by reflection as a field would stop finding it. Either use would be unusual for a table row, so probably nothing does it, but a project-wide search for the four names is worth doing before this goes in. Separately built assemblies would also need rebuilding; a Unity project normally compiles its scripts together, so I expect no trouble there.

Tests should pin the pairing first: assign distinct values to SkillName_1 to SkillName_4 and check indexes 0 to 3, then write through the array and read back through the properties. A new instance should give empty strings for all four. The lookup needs a hit in the first and last slots, a miss, and an ID of 0 while some slot is empty but named. The clamped count needs -1, 0, 4 and 5. The class header and the summaries on SkillID and ReadInfo also need rewording, since they describe only the IDs as slot-backed.

@@ -1,7 +1,8 @@
 /*
  * Holds one hero row read from a TextDataTable and derives display text from it. ReadInfo copies
  * each column into public fields. Speed, dash and sight values go through setters that divide by
- * 100, and the numbered skill and base-attack columns go into fixed-size arrays. Name,
+ * 100, and the numbered skill ID, skill name and base-attack columns go into fixed-size arrays.
+ * SkillSlotsInUse and GetSkillName help callers to read the skill slots. Name,
  * HeroTypeToString and GetGradeSpriteName read the loaded Colour, HeroType and AttackType fields,
  * so their results reflect the row only after ReadInfo has run. GetGradeSpriteName maps Colour to
  * an ItemEnchantLine key and returns the sprite name stored under it in the global table.
@@ -41,14 +42,19 @@
     public int[] BaseAttackID = new int[2];
 	/// <summary>
 	/// Four slots back SkillID_1 to SkillID_4 (indexes 0 to 3); SkillCount is read separately and
-	/// is not checked against this length.
+	/// can exceed this length, so loop up to SkillSlotsInUse instead.
 	/// </summary>
 	public int[] SkillID = new int[4];
-	public string SkillName_1 = "";
-	public string SkillName_2 = "";
-	public string SkillName_3 = "";
-	public string SkillName_4 = "";
+	/// <summary>
+	/// Four slots back SkillName_1 to SkillName_4, and SkillName[i] names the skill in SkillID[i],
+	/// so both arrays must keep the same length.
+	/// </summary>
+	public string[] SkillName = new string[4] { "", "", "", "" };
     public int Category = 0;
+    /// <summary>
+    /// The column value as written in the table; SkillSlotsInUse is the same count held to the
+    /// slots that exist.
+    /// </summary>
     public int SkillCount = 0;
     public int HeroUpExp = 0;
     public int SkillGCooltime = 0;
@@ -262,6 +268,66 @@
         }
     }
 
+    public string SkillName_1
+    {
+        get
+        {
+            return SkillName[0];
+        }
+        set
+        {
+            SkillName[0] = value;
+        }
+    }
+
+    public string SkillName_2
+    {
+        get
+        {
+            return SkillName[1];
+        }
+        set
+        {
+            SkillName[1] = value;
+        }
+    }
+
+    public string SkillName_3
+    {
+        get
+        {
+            return SkillName[2];
+        }
+        set
+        {
+            SkillName[2] = value;
+        }
+    }
+
+    public string SkillName_4
+    {
+        get
+        {
+            return SkillName[3];
+        }
+        set
+        {
+            SkillName[3] = value;
+        }
+    }
+
+    /// <summary>
+    /// SkillCount limited to the range 0 to SkillID.Length, so it is always a safe loop bound for
+    /// SkillID and SkillName. For example, a SkillCount column of 5 gives 4.
+    /// </summary>
+    public int SkillSlotsInUse
+    {
+        get
+        {
+            return Mathf.Clamp(SkillCount, 0, SkillID.Length);
+        }
+    }
+
     public float SightDistance
     {
         get
@@ -310,8 +376,8 @@
 
     /// <summary>
     /// Reads every column for row index. The assignments to RunSpeed, DashDistance, DashSpeed and
-    /// SightDistance go through the scaling setters, and the numbered ID properties go through
-    /// their array slots.
+    /// SightDistance go through the scaling setters, and the numbered ID and SkillName properties
+    /// go through their array slots.
     /// </summary>
     public override void ReadInfo(TextDataTable table, int index)
     {
@@ -419,6 +485,27 @@
     }
 
     /// <summary>
+    /// Returns the name in the first slot that holds skillID, or an empty string when no slot
+    /// does. All slots are searched whatever SkillCount says, and 0 counts as an empty slot, so it
+    /// never matches.
+    /// </summary>
+    public string GetSkillName(int skillID)
+    {
+        if (skillID != 0)
+        {
+            for (int i = 0; i < SkillID.Length; i++)
+            {
+                if (SkillID[i] == skillID)
+                {
+                    return SkillName[i];
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 슬롯에 필요한 셀렉터 정보를 가져온다.
     /// </summary>
     /// <returns>셀렉터 이름</returns>
